The calendar can fire the same occurrence twice. When the local clock goes back, because daylight saving time ends or the system time is corrected, the times just passed come round again and every occurrence in them fires a second time, in the middle of whatever is running. ActiveEvent also slips back to an earlier event. An occurrence that the clock has fired must not fire again when the time goes back by up to an hour, and it should stay the active one. Events not fired yet must still fire, and larger clock changes should behave as today.

CheckEvents works on a window. It reads Now, takes the previous reading from _lastCheck, stores the new reading there and fires the occurrences whose TriggerDate lies after the old one and not after the new one. The comment claims that each occurrence falls in exactly one window. That holds only while Now grows. Now is GetLocalNow().DateTime, a wall-clock reading without its offset, and such a reading does go back: by an hour when daylight saving time ends, or by a few seconds when the system time is corrected.

Take an occurrence at 01:30:00 on the night the clock goes from 02:00 back to 01:00. In the first pass a check with last 01:29:59 and now 01:30:00 fires it. Later, last is 01:59:59 and now is 01:00:00. Nothing is due in that window, since no time is both after 01:59:59 and at or before 01:00:00, but _lastCheck becomes 01:00:00. Half an hour on, last is 01:29:59 and now is 01:30:00 once more, and the occurrence fires again.

A small correction does the same at any time of year. An occurrence at 10:00:00 fires, the clock reads 10:00:01, and then the system time is pulled back to 09:59:58. Two seconds later the window ends at 10:00:00 again and the trigger repeats. For a calendar that starts cues and macros on its own, a second start during a running item is worse than a firing that comes a second late.

The shortest remedy would be to let _lastCheck only grow, so nothing fires until the clock passes its old high point. I reject it because it also silences what has never fired. If someone adds an event for 01:40 during the repeated hour, the present code fires it, while a mark standing at 01:59:59 would swallow it without a word. The same goes for an occurrence that passed while scheduling was off and whose time comes round after it is switched on.

Comparing in universal time is the other obvious route. The trigger times are plain local DateTime values, though, so each would need converting, and a time inside the repeated hour has two possible answers. A time inside the hour skipped in spring has none. Besides, universal time itself steps back when the system clock is corrected, so the second example would remain. The question that matters is whether this occurrence has fired, so I record exactly that.

The record, _fired, holds a pair: the group and the trigger time. I don't keep the Event objects. A refresh on a date change regenerates the occurrences, so the objects probably differ afterwards, and a main event can be edited, which would change a stored reference under my feet. The group stays the same through both. If a user moves a fired event to a later time, the pair no longer matches and the event fires at its new time, which is what they want.

TakeDue keeps the two bounds as they are, strictly after last and up to and including now, and adds the condition that the occurrence has not fired. It records the whole list before returning it, so before any handler runs. A handler may take its time or touch the calendar, and by then the record is already complete. In the first example the second check at 01:30:00 finds the pair and returns an empty list. In the second, the same happens at 10:00:00.

The record must not grow for ever, nor should it hold back what a user deliberately replays. RepeatWindow is one hour, the longest step I expect from daylight saving. ForgetFired drops pairs whose trigger time lies more than an hour behind now. That is enough: to meet a trigger time again after a step of at most an hour, the clock must stand less than an hour past it before the step, so its pair is still there. In ordinary running the set holds only the last hour's firings.

A step of more than an hour is a different matter. It says that the earlier reading was wrong, or that somebody set the clock on purpose, and today the schedule simply runs again from the new time. I keep that by clearing the record when last minus now exceeds RepeatWindow. With an occurrence fired at 10:00, going from 10:50 to 09:40 is seventy minutes, so it fires at 10:00 again; going from 10:50 to 09:55 is fifty-five minutes, so it does not.

ActiveEvent has the same fault from the other side. It takes the last of today's occurrences with TriggerDate at or before Now. With events at 01:00 and 01:30 both fired, it gives the later one at 01:59 and falls back to the 01:00 one when the clock returns to 01:10, though the 01:30 event is the one that started last. The calendar view selects the current event through this property, so it would jump to the wrong entry. Accepting an occurrence that HasFired knows about keeps the 01:30 event there.

One corner remains in that property. If an event added for 01:20 fires in the second pass, ActiveEvent still gives the 01:30 one, because it picks by trigger time and not by the order of firing. Getting that right would need a stored order, and ordinary forward running gives no reason for one. I word its summary around the latest occurrence whose time has come, so that it promises no more than it delivers.

Only firings by the clock belong in the record. The view's test command calls ExecuteEvent directly, and a trial run at 09:50 must not cancel the scheduled start at 10:00, so the recording sits in TakeDue and not in ExecuteEvent. While scheduling is off, TakeDue isn't called and nothing is recorded. An occurrence edited on its own into a separate event gets a new group and so counts as new, even if it keeps its time; I accept that, since the user has just made it.

Several comments stop being accurate or are already too strong. The one about exactly one window has to be limited to a clock that goes forward, and the one saying that missed occurrences never fire later needs its exception for a time that comes round again. Now deserves a remark that it can go back, because that is the assumption that was missing. The saved file is untouched: the record lives in memory, and a fresh start already begins its window at the present moment.

The tests already build the calendar with a clock of their own, so these cases can be set up directly. I want an occurrence fired at 01:30 that stays silent on the second pass, with ActiveEvent still giving it at 01:10. Next to it belong an event added during the repeated hour that does fire, a repeated time passed first with scheduling off and then on, and a step of more than an hour after which the occurrence fires again. An ordinary forward run should fire each occurrence once, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Keeps calendar events as groups, each holding a main event, its generated occurrences and its
  * excluded dates; it saves them to a JSON file after every change and runs a one-second timer that
- * fires due occurrences. A repeating event is edited either by excluding one date and adding a
- * separate event, or by splitting the series: the old group ends the day before the chosen
- * occurrence, or is removed if it starts that day or later, and a new group starts there.
+ * fires due occurrences, each of them once even if the local clock goes back by up to an hour. A
+ * repeating event is edited either by excluding one date and adding a separate event, or by
+ * splitting the series: the old group ends the day before the chosen occurrence, or is removed if
+ * it starts that day or later, and a new group starts there.
  */
 using Pro.Common.Components;
 using ProPresenter.DO.Cues;
@@ -39,9 +40,20 @@
         private readonly SynchronizationContext _context;
         private readonly ITimer _timer;
         /// <summary>
-        /// Time of the previous check; occurrences after it and up to now fire on the next tick.
+        /// Time of the previous check; occurrences after it and up to now fire on the next tick unless
+        /// they have fired already. It goes back together with the local clock.
         /// </summary>
         private DateTime _lastCheck;
+        /// <summary>
+        /// How far the local clock may go back without firing an occurrence again: the hour that is
+        /// repeated when daylight saving time ends.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromHours(1);
+        /// <summary>
+        /// What the clock fired lately, as group and trigger time. The occurrences themselves are not
+        /// kept, since a refresh regenerates them while their group stays.
+        /// </summary>
+        private readonly HashSet<(EventCollection Group, DateTime TriggerDate)> _fired = new HashSet<(EventCollection Group, DateTime TriggerDate)>();
         private bool _isActive;
 
         /// <summary>Raised with the occurrence that fires.</summary>
@@ -68,6 +80,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The local wall-clock time. It can go back: by an hour when daylight saving time ends, or by
+        /// any step when the system time is corrected.
+        /// </summary>
         public DateTime Now => _clock.GetLocalNow().DateTime;
 
         /// <summary>Whether events fire at their time.</summary>
@@ -88,8 +104,11 @@
 
         public IEnumerable<Event> UpcomingEvents => Occurrences.Where(e => e.TriggerDate.Date > Now.Date);
 
-        /// <summary>Today's occurrence that fired last.</summary>
-        public Event ActiveEvent => CurrentEvents.LastOrDefault(e => e.TriggerDate <= Now);
+        /// <summary>
+        /// Today's latest occurrence whose time has come. One that fired stays active when the clock
+        /// goes back to before its time by up to an hour.
+        /// </summary>
+        public Event ActiveEvent => CurrentEvents.LastOrDefault(e => e.TriggerDate <= Now || HasFired(e));
 
         /// <summary>
         /// Every occurrence of every group, sorted by trigger time and materialized into a list.
@@ -306,14 +325,19 @@
             }
         }
 
-        /// <summary>Fires, once each, the occurrences that came due since the last check while scheduling is on.</summary>
+        /// <summary>
+        /// Fires the occurrences that came due since the last check while scheduling is on: each of them
+        /// once, also when the clock goes back by up to RepeatWindow and reaches their time again.
+        /// </summary>
         private void CheckEvents()
         {
             var now = Now;
             var last = _lastCheck;
-            // Moved forward before firing, so each occurrence falls in exactly one window, after
-            // last and up to now.
+            // Moved to now before firing, so while the clock goes forward each occurrence falls in
+            // exactly one window, after last and up to now. When the clock goes back the same times
+            // are passed again, and the record of what fired keeps those occurrences silent.
             _lastCheck = now;
+            ForgetFired(last, now);
             if (now.Date != last.Date)
             {
                 // On a new day every group regenerates its occurrences, so the horizon moves
@@ -321,9 +345,10 @@
                 _groups.ForEach(g => g.Refresh());
             }
             // While inactive nothing fires, yet the window still advances, so occurrences missed
-            // meanwhile are never fired later. Example: with last 09:59:59 and now 10:00:00, an
-            // occurrence at 10:00:00 fires, one at 09:59:59 does not.
-            var due = IsActive ? Occurrences.Where(e => e.TriggerDate > last && e.TriggerDate <= now).ToList() : new List<Event>();
+            // meanwhile are not fired later, unless the clock goes back and reaches their time again.
+            // Example: with last 09:59:59 and now 10:00:00, an occurrence at 10:00:00 fires, one at
+            // 09:59:59 does not.
+            var due = IsActive ? TakeDue(last, now) : new List<Event>();
             foreach (var calendarEvent in due)
             {
                 ExecuteEvent(calendarEvent);
@@ -333,6 +358,36 @@
             if (due.Count > 0 || now.Date != last.Date)
             {
                 RaiseEventLists();
+            }
+        }
+
+        /// <summary>
+        /// The occurrences after last and up to now that have not fired yet; they are recorded as fired.
+        /// </summary>
+        private List<Event> TakeDue(DateTime last, DateTime now)
+        {
+            var due = Occurrences.Where(e => e.TriggerDate > last && e.TriggerDate <= now && !HasFired(e)).ToList();
+            // Recorded here, before any handler runs, and not in ExecuteEvent: an event fired by hand
+            // still fires at its own time.
+            due.ForEach(e => _fired.Add((FindGroup(e), e.TriggerDate)));
+            return due;
+        }
+
+        /// <summary>Whether the clock fired this occurrence lately, at the trigger time it has now.</summary>
+        private bool HasFired(Event occurrence) => _fired.Contains((FindGroup(occurrence), occurrence.TriggerDate));
+
+        /// <summary>Drops the records that a clock going back by up to RepeatWindow can no longer reach.</summary>
+        private void ForgetFired(DateTime last, DateTime now)
+        {
+            if (last - now > RepeatWindow)
+            {
+                // A longer step back means the clock was set anew, so the schedule runs again from
+                // there.
+                _fired.Clear();
+            }
+            else
+            {
+                _fired.RemoveWhere(f => now - f.TriggerDate > RepeatWindow);
             }
         }
         #endregion
